The header help button decides whether to show itself only at the moment its associated view is assigned. If the help-aware element in that view allows or withdraws help later, for example once its content is ready, the button stays as it was: hidden although help is now on offer, or visible although it is not. We want the button to follow the element's AllowHelp value for as long as the view stays assigned, both in visibility and in the attached command. Elements that never announce a change should behave as they do today.

The button's state is settled in one place, at the end of AssociatedContentViewChanged. If no help-aware element was found, or its AllowHelp is false, the button is collapsed and the binding on Command is cleared; otherwise it becomes visible and Command is bound to ShowHelpCommand. That callback runs only when AssociatedContentView gets a different value, and the comment in the else branch says as much: a later change to AllowHelp has no effect until the view is set again.

That matters because the view rarely gets set again. Several callers bind AssociatedContentView once, for instance to the Content of a layout panel, so the property moves only when the content itself is swapped. A view that sits in its panel and starts to offer help after loading therefore never gets its button. The opposite case is worse for the user: the button stays on screen, still bound to the command of an element that no longer allows help.

Take an element whose AllowHelp is false when its view is assigned and turns true afterwards. With the present lines the first value gives Visibility.Collapsed and no Command binding, and the turn to true changes nothing. With the new lines the first step gives the same result, and the turn to true sets Visibility.Visible and binds Command to ShowHelpCommand. If the value goes back to false, the button collapses again and the binding is cleared.

To notice the change I want a private dependency property on the button, IsHelpAllowed, bound to AllowHelp on the element that was found. The obvious alternative is to subscribe to INotifyPropertyChanged, but the elements come out of a visual tree search, so many of them are probably controls that expose AllowHelp as a dependency property and raise no such event. A WPF binding handles both forms, and it is replaced or cleared with a single call, so I don't have to keep an unsubscribe step paired with every change of view. The binding is OneWay, since the button only reads the value and AllowHelp may well have no setter.

The bound property serves only as a trigger. The decision itself still reads AllowHelp through IHelpAware, with the same condition as now, on an element I keep in a field. This protects the case where the path "AllowHelp" can't be resolved by name on the concrete type, say because the interface is implemented explicitly. The mirror then just stays at false and never fires, while the direct read at assignment still gives today's answer. Had I based visibility on the mirrored value, such an element would lose its button.

One trap is that a dependency property callback runs only when the value differs. Suppose view A and view B both contain an element with AllowHelp true, and the button moves from A to B. The mirror goes from true to true and its callback stays silent, so Command would still point at A's element. The same happens on a first assignment with AllowHelp false, because false is also the default, and the button would never be collapsed. So AssociatedContentViewChanged has to call the update itself after setting up the mirror. When the value does differ, the update runs twice in a row, which is harmless because both runs reach the same state.

Order matters too. The field must hold the new element before the mirror binding is replaced or cleared, because either call can fire the callback at once, and the callback has to judge the new element, not the previous one. When the new view has no help-aware element, the field becomes null and the mirror binding is cleared, so the previous view's element can no longer bring the button back.

There is a limit I accept. An element that changes AllowHelp without any notification still isn't noticed until a view is assigned again, exactly as now. I also don't rerun the search when AllowHelp changes: the button follows the element it found, and a help-aware element that appears in the tree later is a different problem. The header comment and the property's summary should describe the new behaviour, and the remark in the else branch has to go because it becomes false.

Tests should pin down the false to true and true to false turns, once with a dependency property and once with INotifyPropertyChanged, checking both Visibility and the Command binding. A further case should move between two views that both allow help and check that Command comes from the second. The last should assign null after a view that allowed help, then toggle the old element and check that the button stays collapsed.

@@ -4,6 +4,8 @@
  * AssociatedContentView reruns the search: first in the view's visual tree, then in the visual
  * tree of its Content if the view is a ContentControl. When nothing suitable is found, the button
  * is collapsed and its Command binding is removed.
+ * While the view stays assigned, the button also follows AllowHelp of the element that was found,
+ * provided that element announces the change (dependency property or INotifyPropertyChanged).
  */
 using System.Linq;
 using System.Windows;
@@ -26,12 +28,22 @@
             new UIPropertyMetadata(null, new PropertyChangedCallback(AssociatedContentViewChanged)));
         /// <summary>
         /// The view in the managed region that the help button should show help for.
+        /// The button appears and disappears as the help-aware element found in this view
+        /// allows or withdraws help.
         /// </summary>
         public DependencyObject AssociatedContentView
         {
             get { return (DependencyObject)GetValue(AssociatedContentViewProperty); }
             set { SetValue(AssociatedContentViewProperty, value); }
         }
+
+        // Mirrors AllowHelp of the element found in the associated view. It is bound only so that a
+        // change of that value is noticed; UpdateHelpState reads AllowHelp from the element itself.
+        private static readonly DependencyProperty IsHelpAllowedProperty = DependencyProperty.Register("IsHelpAllowed", typeof(bool), typeof(HeaderHelpButton),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(IsHelpAllowedChanged)));
+
+        // The element found by the last search, or null when there was none.
+        private IHelpAware currentHelpAwareElement;
 
         private static void AssociatedContentViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,6 +65,35 @@
                         helpAwareElement = VisualTreeTool.FindVisualChild<IHelpAware>(contentControl.Content as DependencyObject);
                 }
             }
+
+            // The element is stored first, because changing the binding can run IsHelpAllowedChanged.
+            button.currentHelpAwareElement = helpAwareElement;
+            if (helpAwareElement == null)
+            {
+                BindingOperations.ClearBinding(button, IsHelpAllowedProperty);
+            }
+            else
+            {
+                // OneWay, because AllowHelp may have no setter.
+                button.SetBinding(IsHelpAllowedProperty, new Binding() { Source = helpAwareElement, Path = new PropertyPath("AllowHelp"), Mode = BindingMode.OneWay });
+            }
+
+            // IsHelpAllowedChanged does not run when the old and the new element give the same value,
+            // so the button is always updated here as well.
+            UpdateHelpState(button);
+        }
+
+        private static void IsHelpAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeaderHelpButton button = d as HeaderHelpButton;
+            if (button != null)
+                UpdateHelpState(button);
+        }
+
+        private static void UpdateHelpState(HeaderHelpButton button)
+        {
+            IHelpAware helpAwareElement = button.currentHelpAwareElement;
+
             // A null view, no IHelpAware element, or AllowHelp being false all hide the button.
             // Clearing the binding keeps a previous view's command from staying attached.
             if (helpAwareElement == null || !helpAwareElement.AllowHelp)
@@ -63,8 +104,8 @@
             else
             {
                 button.Visibility = Visibility.Visible;
-                // AllowHelp is read only here, so a later change to it takes effect only after
-                // AssociatedContentView is set again.
+                // This can run twice for the same element; the new binding then simply replaces
+                // an equal one.
                 button.SetBinding(Button.CommandProperty, new Binding() { Source = helpAwareElement, Path = new PropertyPath("ShowHelpCommand") });
             }
         }
